When an element's template changes, re-inserting it reuses the old content control and then goes through the child controls to bind the changed rich-text cells. That step is slower than it needs to be on elements with many cells. The same values are fetched from Word more than once for one control, and Word is free to repaint after every single binding. Make this step cheaper: fetch each value at most once per control and keep Word from repainting between bindings. The same cells must be bound with the same values, and the user's screen updating state must be intact afterwards, even if a binding fails.

The expensive part of `InsertInDocument` is the loop over `controlToSyncTo.Range.ContentControls`. Each property it reads on a `ContentControl` is an interop call into Word, so the cost grows with the number of child controls and with how often each one is asked for the same thing. Synchronization probably runs this for every element whose template changed, which multiplies the cost again.

The loop asks twice for several things. `childControl.Tag` goes to `CellExists` and is then read again for `GetCell`. `childControl.PlaceholderText?.Value` is read for the comparison with the control's text and again as an argument to `DataBindingFromWord`. Nothing between either pair of reads changes the control, so the second answer is the same as the first.

The second cost is repainting. `DataBindingFromWord` is called while screen updating is in whatever state the user left it, which is normally on. If a binding touches the document, as its name and arguments suggest, Word may redraw after each one, although only the final state matters to the user.

Take a child control tagged `Description` that belongs to a rich-text cell, with the text `New text` and the placeholder `Click here`. Today that control costs eight property reads: the tag twice, the range and its text, and the placeholder block and its value twice each. With the tag and placeholder held in locals it costs five, and `DataBindingFromWord` still receives `Click here` as the placeholder. A control whose text equals its placeholder goes from six reads to five and is still not bound. A control whose tag matches no cell costs one read either way.

For repainting I use Word's own `ScreenUpdating` switch, reached through the parent control's `Application`. With three controls like the one above, today's loop makes twenty-four reads and binds three times with repainting possible after each. The new pass makes fifteen reads plus four calls for the switch: fetching the application, reading the state, turning it off and turning it back on. The user then sees one repaint at the end.

I considered switching screen updating off around the whole method and decided against it. `ValidateTableElementNodeAndSynchronize` runs last and may well show messages, and a dialog over a window that does not repaint looks broken. Keeping the suspension inside the binding pass means validation starts with the screen state already restored. I also considered collecting the controls first and binding them in a second loop, but binding one control could affect another, so reading and binding stay interleaved in the order they have now.

The switch should not cost anything when it brings nothing. Restoring screen updating may itself trigger a redraw, so I turn it off only just before the first cell that really needs binding. An element with only plain-text cells, or with rich-text cells still showing their placeholders, never touches it. If screen updating is already off when the pass begins, the pass leaves it off at the end too, because it restores only what it suspended itself. The restore sits in a `finally`, so an exception from a binding still propagates as it does today but does not leave Word frozen.

The rules for what gets bound stay exactly as they are. A tag must belong to a cell of the new element, the cell must be `TYPE.RichText`, and the text must differ from the placeholder. A control without a placeholder still yields null, which never equals its text, so it is bound with a null placeholder as before. The XAML argument remains null. The pass moves into a private method so that the suspend and restore logic does not bury the sequence of retagging, attaching events, binding and validating.

Naming the application type needs some care, since both `System.Windows` and the Word interop namespace are imported and each has an `Application`. An alias next to the existing ones settles that in the way the file already handles such names. The ribbon code that constructs this manager is unaffected, because no public or protected signature changes. One thing still has to be checked: whether `DataBindingFromWord` changes `ScreenUpdating` itself. If it turns it back on, the result is still correct, but part of the gain is lost.

A test over substitute controls should pin which controls reach `DataBindingFromWord`, in what order and with which placeholder. It should also check that the tag and placeholder are each read once per control, that screen updating is untouched when nothing is bound, that a state of off stays off, and that a state of on comes back after both a normal pass and a binding that throws.

@@ -3,8 +3,8 @@
  * content-control lookups, the building-block registry and ribbon helpers. Its recorder is created
  * over the same model, roots and XML parts, with no document-only list. When an element's template
  * changes, InsertInDocument reuses the old element's control: it retags the control and
- * re-registers it for the new element, binds changed rich-text cells, and then validates the
- * result.
+ * re-registers it for the new element, binds changed rich-text cells with screen repainting held
+ * back, and then validates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using ApplicationController = SOLNONEX.Office.ApplicationController.ApplicationController;
 using Globals = SOLNONEX.Office.IR4W.Globals;
 using GridEX = Janus.Windows.GridEX.GridEX;
+using WordApplication = Microsoft.Office.Interop.Word.Application;
 
 namespace SOLNONEX.Office.IR4W.Utils.WordModels
 {
@@ -63,6 +64,10 @@
         /// </summary>
         protected override string GetElementDocumentID(string uuid) => _session.TaskPane.Janus.ExistingBuildingBlocksInDocument.GetIDofUUID(uuid);
 
+        /// <summary>
+        /// Reuses the content control of the old element for the new one. Word does not repaint
+        /// between the cell bindings, but it does again by the time the result is validated.
+        /// </summary>
         protected override void InsertInDocument(ITableElementNode newElement,
             ITableElementNode oldElement, string id, string templateName)
         {
@@ -90,23 +95,7 @@
             // attached to the reused control.
             ThisAddIn.AttachEventsToNewRequirements(_session, controlToSyncTo, oldElement, newElement, template);
 
-            // Only child controls tagged with a cell of the new element are handled. Rich-text
-            // cells are bound when their text differs from the placeholder, and null is passed in
-            // place of a prepared XAML string.
-            foreach (ContentControl childControl in controlToSyncTo.Range.ContentControls)
-            {
-                if (newElement.Element.CellExists(childControl.Tag))
-                {
-                    ITableCell newCell = (ITableCell)newElement.Element.GetCell(childControl.Tag);
-                    if (newCell.Type == Shared.Enums.TYPE.RichText)
-                    {
-                        if (!childControl.Range.Text.Equals(childControl.PlaceholderText?.Value))
-                        {
-                            ThisAddIn.DataBindingFromWord(_session, newCell, newElement, null, childControl.PlaceholderText?.Value, childControl);
-                        }
-                    }
-                }
-            }
+            BindChangedRichTextCells(controlToSyncTo, newElement);
 
             // Runs last, so that validation and synchronization see the retagged control and the
             // bound cell values.
@@ -117,5 +106,50 @@
         /// Refreshes the task pane grid after synchronization.
         /// </summary>
         protected override void RefreshGrid() => _session.TaskPane.Janus.RefreshJanus(_session);
+
+        /// <summary>
+        /// Binds the rich-text cells of the new element whose text differs from the placeholder.
+        /// Every property read is a call into Word, so each value is fetched once per control.
+        /// </summary>
+        private void BindChangedRichTextCells(ContentControl parentControl, ITableElementNode newElement)
+        {
+            var element = newElement.Element;
+            WordApplication application = parentControl.Application;
+            bool repaintSuspended = false;
+
+            try
+            {
+                foreach (ContentControl childControl in parentControl.Range.ContentControls)
+                {
+                    // Only child controls tagged with a cell of the new element are handled.
+                    string cellTag = childControl.Tag;
+                    if (!element.CellExists(cellTag))
+                        continue;
+
+                    ITableCell newCell = (ITableCell)element.GetCell(cellTag);
+                    if (newCell.Type != Shared.Enums.TYPE.RichText)
+                        continue;
+
+                    string placeholder = childControl.PlaceholderText?.Value;
+                    if (childControl.Range.Text.Equals(placeholder))
+                        continue;
+
+                    // Suspended only once there is something to bind, since restoring repaints.
+                    if (!repaintSuspended && application.ScreenUpdating)
+                    {
+                        application.ScreenUpdating = false;
+                        repaintSuspended = true;
+                    }
+
+                    // Null is passed in place of a prepared XAML string.
+                    ThisAddIn.DataBindingFromWord(_session, newCell, newElement, null, placeholder, childControl);
+                }
+            }
+            finally
+            {
+                if (repaintSuspended)
+                    application.ScreenUpdating = true;
+            }
+        }
     }
 }
